Any tap on a white tile ends the round on the spot. That is right for normal play, but it makes songs hard to learn: a beginner cannot get past the first slip. Players want an optional practice mode. In it, a few wrong taps are forgiven. The tapped tile briefly flashes red, the error sound plays, and the round and music carry on. Once the allowance is used up, a wrong tap ends the game as it does today.

The mode and the allowance should come from player preferences, with a default of three forgiven taps. A dark tile that scrolls off unpressed still ends the round. With the mode off, nothing changes.

Today the white branch of `OnMouseDown` has only one outcome. It resets the timer, sets `theStage.isLostLevel`, stores the game-over position and calls `ShowGameOver`. That stops the stage and all six songs, creates the game-over interface, puts a red tile at the stored position and plays the error sound. Nothing between a tap and that path can soften it. The script already reads the song choice from `PlayerPrefs` in `Start`, so a player preference is the natural place for a practice switch as well.

I will read two preferences in `Start`, next to `SongSelection`. `PracticeMode` turns the mode on when it is 1. `PracticeMistakes` sets how many wrong taps are forgiven and defaults to 3. If neither key has been set, `GetInt` returns 0 for the mode, so `practiceMode` is false. The white branch then runs exactly as it does now. That is the main compatibility point: existing games see no difference unless the key is set.

The count of forgiven taps has to be shared by every tile in the round, since each tile is its own component. It becomes a private static counter, `wrongTaps`, next to the existing static `WaitButton`. A static outlives the scene, so it needs a reset at the start of each round. I reset it in `Start`, right after `theStage` is found, whenever `theStage.startGame` is still false. The tiles that exist before the first dark tap all run `Start` before any tap arrives, so the count is zero when play begins. Tiles created later are made by `generateTopRowOfTile`, which the first dark tap calls only after it sets `startGame` to true. So a mistake made mid-round cannot be wiped out by a new row appearing. If the stage starts a second round in the same scene without resetting `startGame`, this would need another look. The stage probably reloads, but that still has to be checked.

In the white branch, a new check comes first: the mode is on and `wrongTaps` is below `practiceMistakes`. If so, the counter goes up, a line is logged, and the tile is marked `pressed`. The early `if(pressed) return;` already at the top of `OnMouseDown` then stops the same white tile from using up the allowance twice. A red tile is spawned at the white tile's own position and scheduled for `Destroy` after a short flash of 0.3 seconds. The error sound plays and the method returns. None of the game-over calls are made: the timer and `isLostLevel` are left alone, as is `setGameOverPos`. Once the counter reaches the limit, the check fails and the existing game-over code runs without change.

Here is an example with `PracticeMode` set to 1 and no `PracticeMistakes` key. The first wrong tap finds `wrongTaps` at 0, which is less than 3, so a red flash appears, the count becomes 1 and the music keeps going. The second and third taps give 2 and 3. On the fourth wrong tap, `wrongTaps` is 3, which is not less than 3, so the round ends through `ShowGameOver` exactly as it does now. With `PracticeMistakes` set to 0, the very first wrong tap ends the game, the same as normal play. A negative value behaves the same way.

Creating the red tile currently lives inside `ShowGameOver`. It instantiates `tombolWrong`, parents it to `theStage.tombolContainer` and places it at `GlobalScript.Instance.getGameOverPos()`. The practice flash needs the same steps at a different position. Copying that block would be awkward, so I move it into a small helper that takes the position and returns the spawned transform. `ShowGameOver` calls it with the stored game-over position, which keeps its behaviour the same, including the debug line. The practice path calls it with `transform.position` and uses the returned transform to schedule the removal. `ShowGameOver` stays public with the same signature, because the name may be used elsewhere.

I also considered a simpler route: call `ShowGameOver` and somehow skip its parts in practice mode. That would tangle the decision into a method whose whole point is to end the round. It stops the stage and all songs before anything else, so a flag there would mean guarding almost every line. Keeping the decision in the white branch leaves `ShowGameOver` meaning exactly one thing.

Another option was to reuse the unused static `WaitButton` as the counter or as a flag. Its name says nothing about mistakes, and its meaning is unclear. A separately named counter is clearer, and it leaves `WaitButton` free for whatever it was meant for.

There are some edge cases. The start tile in the example program is both white and neutral, and neutral tiles return before the white branch, so it can never spend the allowance. In game type 1, taps on tiles above the screen centre are ignored before the white branch is reached, so they do not count as mistakes either. A forgiven white tile keeps scrolling with its row. `Update` still removes it below -6, and the missed-tile check there only looks at dark tiles, so marking a white tile `pressed` changes nothing in that path. The red flash is parented to the tile container, so it moves with the rows for its short life.

The mode does not forgive a dark tile that falls past -5.5 unpressed. That path in `Update` still calls `ShowGameOver` unconditionally. A missed tile is a different kind of error from a wrong tap, and forgiving it would leave the row stuck off screen. The task says this plainly so nobody expects otherwise.

The comment above the white branch says a white tile always means game over. That stops being true, so I reword it to mention the practice exception.

A test should pin down four things. First, with no preferences set, a white tap still ends the round on the first try. Second, with the mode on and the default allowance, three wrong taps each produce a red tile that disappears and leave `startGame` and `isLostLevel` untouched. Third, a fourth wrong tap reaches `ShowGameOver`. Fourth, tapping the same white tile twice counts only once, and the counter is back at zero when a fresh stage loads.

@@ -18,17 +18,29 @@
 	
 	private static bool WaitButton=false;
 
+	//practice mode: a few wrong taps are forgiven before the game ends
+	private bool practiceMode;
+	private int practiceMistakes;
+	private static int wrongTaps=0;
+	private const float wrongTapFlashTime=0.3f;
+
 
 	// Use this for initialization
 	void Start()
 	{
 		SelectedSong = PlayerPrefs.GetString("SongSelection");
+		practiceMode=PlayerPrefs.GetInt("PracticeMode",0)==1;
+		practiceMistakes=PlayerPrefs.GetInt("PracticeMistakes",3);
 		//get the container
 		cont=transform.parent;
 
 		//get the stage
 		theStage=FindObjectOfType<StageScript>();
 		tombolWrong=theStage.buttonWrong;
+
+		//a new round begins before the first dark tap, so start with a clean mistake count
+		if(!theStage.startGame)
+			wrongTaps=0;
 
 		//get the animation
 		if(!isWhite)
@@ -69,9 +81,27 @@
 		if (this.transform.position.y>0 && theStage.gameType==1)
 			return ;
 
-		//if this is white tile, game over, do game stuffs
+		//if this is white tile, game over, do game stuffs (unless practice mode forgives it)
 		if(isWhite)
 		{
+			// In practice mode a wrong tap is forgiven while the allowance lasts: the tile flashes
+			// red and the round goes on.
+			if(practiceMode && wrongTaps<practiceMistakes)
+			{
+				wrongTaps++;
+				Debug.Log("Practice mistake " + wrongTaps + " of " + practiceMistakes);
+
+				//mark it so the same white tile cannot use up the allowance twice
+				pressed=true;
+
+				Transform flash=SpawnRedTile(this.transform.position);
+				if(flash!=null)
+					Destroy(flash.gameObject,wrongTapFlashTime);
+
+				SoundEffectsHelper.Instance.MakeErrorSound();
+				return;
+			}
+
 			//reset timer just in case
 			GlobalScript.Instance.setTimer(0);
 
@@ -192,6 +222,15 @@
 		Instantiate (GlobalScript.Instance.gameOverInterfacePrefab);
 		
 		//generate a red tile
+		SpawnRedTile(GlobalScript.Instance.getGameOverPos());
+		
+		SoundEffectsHelper.Instance.MakeErrorSound();
+	}
+
+	// Places a red tile at the given position in the tile container; used for game over and for
+	// forgiven practice taps.
+	Transform SpawnRedTile(Vector3 pos)
+	{
 		Transform redTile=Instantiate(tombolWrong);
 		
 		
@@ -202,10 +241,10 @@
 			redTile.transform.parent=theStage.tombolContainer.transform;
 			
 			//set the position
-			redTile.position=GlobalScript.Instance.getGameOverPos();
-		}
-		
-		SoundEffectsHelper.Instance.MakeErrorSound();
+			redTile.position=pos;
+		}
+
+		return redTile;
 	}
 
 	void Update()
